The receive LO ID threshold panel shows a box for a dBFS number, but whatever the user enters there goes nowhere. The page that hosts the panel cannot ask for the number, cannot put a stored one into the box, and is never told that the user has entered a different one, so the panel looks like a working setting and has no effect. Hosts should be able to read and set the threshold and be notified once for each real change, whether typed or set from code. The look of the panel and its starting value of 0 should stay as they are.

The panel presents itself as a setting, and at the moment it is only a picture of one. The header comment says so outright: nothing in the class reads or writes the box's value. The box is a private field, its `Setter` is null, and its `Value` is given 0 while the controls are built. After that the class never touches the number again. A user can type a threshold, see it sit there next to its unit, and reasonably believe it has been taken.

The cause is a missing connection, not a wrong calculation. `int16TextBox1` already holds a 16-bit number, so parsing is not my concern. What is missing is a way through the panel's own boundary in both directions, plus a signal for when the number changes. A host could dig through the child controls to find the box, but that would tie it to the inner layout of the panel, which is exactly what a user control is supposed to hide.

Take a user who types -40 and tabs to the next field. Under the present lines the box shows -40 and that is the end of it: no member offers the number and no event of the panel announces it. With the new members, leaving the box raises its `Validated` event, the panel compares -40 with the 0 it noted at construction, stores -40 in `lastThreshold` and raises `ThresholdChanged` once. A host that reads `Threshold` in its handler gets -40. If the user then tabs through the box again without typing, the comparison finds -40 on both sides and nothing is raised.

The other direction matters just as much, because a page normally has to show the threshold already in force. If a host assigns -55 to `Threshold`, the box receives -55 and the event is raised, since the number differs from the last one reported. Assigning -55 a second time writes the box again but stays silent. I want the write to happen even when the number matches the last report: the user may have typed something that has not been validated yet, and an explicit assignment should win over it.

The obvious alternative is the `Setter` property that the box already has and that is currently null. It is probably a callback the box uses to hand over an accepted number, but its type and the moment it fires do not follow from a null assignment, so building on it would be guesswork. It would also serve only the outgoing direction. Making the field public is shorter still, but then the box's type, name and every other property become part of what hosts depend on, and a later change to the layout would break them.

For the signal I prefer `Validated` to `TextChanged`. While someone types -40 the text passes through a lone minus sign and then -4, and a threshold that jumps through partial numbers is worse than one that arrives slightly later. `Validated` is a standard event of every Windows Forms control and comes once focus moves on to something that causes validation. If the box cancels validation for bad text, the event does not come at all, which is the right result. The consequence is that a number still being typed is not announced until the user leaves the box.

One assumption needs checking against the box itself: that its `Value` already reflects the typed text when its `Validated` handlers run. That is probably so, either because it parses the text on reading or because it commits during validation. The getter goes straight to the box and keeps no second copy, so `Threshold` is never staler than the box. The remembered number exists only to decide whether there is something to announce, and it is updated before the event is raised, so a handler that assigns the same threshold back does not start a loop.

Raising the event for assignments from code is deliberate. It matches how changed events usually behave in Windows Forms, and it lets several listeners stay in step no matter who made the change. A host that sends the threshold to a device from its handler has to bear in mind that filling the panel from that device also triggers the handler. That is easy to manage by subscribing after the first load, and I state the behaviour in the comment on the event.

The starting state must not shift. The constructor takes its reference number from the box after the controls are built, so the 0 assigned there remains the source and no event is raised during construction. The property carries a default of 0 for the form designer, which has to agree with that assignment, otherwise a designer would omit or store the wrong number. The sentence in the header that denies any access to the value becomes false and has to be rewritten along with this.

A test should construct the panel, expect `Threshold` to be 0, assign -55 and expect exactly one event with -55 readable inside the handler, then assign -55 again and expect no second event. Assigning 0 to a fresh panel should be silent too. The extremes, -32768 and 32767, are worth a round trip, since I add no limit of my own to what the box holds. The typed path needs a form with a second focusable control: enter -40, move focus, expect one event, and move through the box again expecting none.

@@ -1,7 +1,10 @@
 /*
  * Lays out a receive LO ID threshold panel: a label, a 16-bit integer box and a dBFS unit label,
- * inside a group titled Rx1. Nothing in this class reads or writes the box's value.
+ * inside a group titled Rx1. The box's value is read and set through Threshold, and
+ * ThresholdChanged tells the host when it has changed.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Navassa.Periplous.UserControls.TrackingCals 
@@ -13,9 +16,64 @@
         private Label thresholdLabel;
         private Raldaren.Thisavros.Forms.Int16TextBox int16TextBox1;
         private Label dbfsLabel;
+
+        // The threshold that hosts were last told about; used to announce real changes only.
+        private short lastThreshold;
+
         public RxLoIdGroup()
         {
             InitializeComponent();
+            lastThreshold = int16TextBox1.Value;
+        }
+
+        /// <summary>
+        /// Raised once for each change of the threshold, whether the user typed it
+        /// and left the box or the host assigned it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the LO ID threshold has changed.")]
+        public event EventHandler ThresholdChanged;
+
+        /// <summary>
+        /// The LO ID threshold shown in the box, in dBFS.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The LO ID threshold in dBFS.")]
+        [DefaultValue((short)0)]
+        public short Threshold
+        {
+            get { return int16TextBox1.Value; }
+            set
+            {
+                // Always write the box, so that unfinished typing is replaced too.
+                int16TextBox1.Value = value;
+                ReportThreshold();
+            }
+        }
+
+        protected virtual void OnThresholdChanged(EventArgs e)
+        {
+            EventHandler handler = ThresholdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void int16TextBox1_Validated(object sender, EventArgs e)
+        {
+            ReportThreshold();
+        }
+
+        private void ReportThreshold()
+        {
+            short threshold = int16TextBox1.Value;
+            if (threshold == lastThreshold)
+            {
+                return;
+            }
+            lastThreshold = threshold;
+            OnThresholdChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +125,7 @@
             this.int16TextBox1.Size = new System.Drawing.Size(66, 20);
             this.int16TextBox1.TabIndex = 1;
             this.int16TextBox1.Value = ((short)(0));
+            this.int16TextBox1.Validated += new System.EventHandler(this.int16TextBox1_Validated);
             // 
             // dbfsLabel
             //
